The training map can fall behind the training. Rider and partner positions, members who join, and start, pause and zoom requests go to the map as they happen, even before it is set up. Setting it up then passes on only the partner list, map type and route, so earlier progress and the wanted zoom do not appear. While street view is active, throttled positions are dropped, so after a pause the marker can stay behind. The map should show the current positions and requested view once it is set up, and the rider's latest position on pausing or leaving street view.

The view passes training events straight to `map` the moment they occur. A distance change of the local user ends in `SetRoutePosition`, a partner's in `SetPartnerPosition`, a joining member in `AddPartner`, and start, pause and zoom messages in the matching zoom and centre calls. None of these places asks whether the map has been configured. Only the set-up itself waits for `browserReady` and `googleReady`.

`SetMap` is the other half of the problem. It hands over the partner array, the map type and the route, disables the UI and stops there. It never says where anybody is or which view was asked for. The earlier calls went to a page that was not set up, so they were probably lost, and nothing repeats them. The map is right again only after the next distance change, and the start zoom does not come back at all.

A second gate loses data in the same way. `member_ValueChanged` acts only if `UpdatePosition` is true, and in street view that depends on the refresh rate. An update that arrives too early is ignored without a trace. While the rider keeps moving, the next update covers for it. When the rider pauses, no further distance change is likely, so the marker stays at the older position while the pause handler zooms out to the route.

Both cases share one cause: an update that is not drawn is forgotten instead of owed. I could put every early call in a queue and play it back. That would send the map a long run of outdated positions, and the queue would need protection if map events and training events come from different threads. The members already carry their current distance, latitude and longitude, so reading those when the map becomes ready is simpler and always up to date.

So I add a `mapReady` flag and let the position, partner, start, pause and zoom paths respect it. At the end of `SetMap`, a new `ShowCurrentState` sends the partner positions, the local position, the requested view and finally any zoom steps. The two position calls move into small helpers, so the live path and the catch-up path cannot drift apart.

I set `mapReady` at the top of `SetMap`, before the partner array is built. If it were set at the end, a member joining on another thread after the array was built would be in neither the array nor an `AddPartner` call. With the early flag, that member is added by its own event, as today. A position sent during configuration may be premature, but `ShowCurrentState` sends the current one again afterwards. A member who joins before set-up is left to the partner array, which avoids announcing the same race number twice, assuming the member is already in the member list by then.

Members at distance zero need care. Their coordinates may not be filled in yet, and sending them could move a marker somewhere meaningless. `ShowCurrentState` therefore repeats only positions with a distance above zero and leaves the others wherever the map places them. Live updates keep no such condition, so a reported distance of zero is still drawn once the map is ready.

The requested view is a state, not an event: either nothing was asked for, or the whole route, or the training start view. I remember the latest one in `requestedView`, and `RequestView` applies it at once if the map is ready. Zoom steps are relative, so before set-up I keep a net count. A new view request clears that count, because steps taken against an older view no longer mean anything. One start, two zoom-ins and one zoom-out before set-up thus give the start view plus a single `ZoomIn`.

In the catch-up I send positions first and the view last. Moving the route position may also pan the map, and after a pause the whole route should be what remains on screen. For the start view the order matters less, since the next distance change arrives soon in a running training. The pause handler follows the same order: first the outstanding position, then the route zoom.

Take a rider who reports distances 101 and 150 before the map is ready. Today 101 triggers `SetRoutePosition` and `CheckStreetview` and sets `lastDistanceCheck` to 101. At 150 only the position is sent, and the next forward check needs more than 201, although the map was never configured for the first one. Under the new lines neither update reaches the map. When `SetMap` runs, 150 is sent as the position, 150 minus 0 exceeds 100.0, and the street view check runs at 150.

For the throttle, take street view with a refresh rate of 5, a last update at 100 and a distance change at 103. The condition compares 98 with 100, so nothing is drawn, and today a pause at 104 leaves it that way. Now the change sets `positionSkipped`, and the pause at 104 draws the current position and records 104 as `lastUpdate`. After resuming, the next regular update needs an elapsed time above 109, so the throttle still holds. Leaving street view triggers the same catch-up, but without touching `lastUpdate`, since street view is already off by then.

The browser flag can turn false again, so `mapReady` must fall with it. When the browser returns, `SetMap` runs as before and `ShowCurrentState` restores positions and the remembered view. I also reset `lastDistanceCheck` to 0.0 in `SetMap`, because a map configured afresh has had no street view check. Zoom steps made while the map was ready are not remembered for such a restart, since the map may limit its zoom and a count could be wrong. On unloading I clear the flag too, so late messages no longer send these calls to a map whose browser is being disposed.

For derived views, the hook signatures and the `Handle` methods stay as they are. `ProfileTrainingView` overrides the script hooks and calls `InitBrowser`. What it will notice is that script calls for positions, partners and zoom no longer arrive before set-up, and that a short burst follows it. `Map_OnGoogleMapsPrepared` already drives the map from within a map event, so calling it from the view mode event is probably safe as well. Whether the user marker accepts a position directly after `SetRoute` still has to be checked in the running page.

A test should pin down that nothing is sent for a distance change before set-up and that the latest position is sent exactly once by the catch-up. It should also cover a member at distance zero, who must get no repeated position, and a member joining early, who must not cause an `AddPartner` call. For the view, start followed by pause before set-up must give only `ZoomToRoute`, and a warm-up start must request nothing. For the throttle, pausing with a skipped update must draw it, and pausing without one must send only the route zoom.

@@ -1,11 +1,13 @@
 /*
  * A base view for route training that drives a Google Maps page inside a CefSharp browser, with
  * the map object exposed to script as "geApp". The map is only configured once both the browser
- * has initialized and the map reports it is prepared, in whichever order those happen. Distance
- * updates from the local user move the route position, throttled while street view is active, and
- * trigger a street view check about every 100 units. Other members' distance updates move their
- * partner markers. Derived classes must override the script hooks. Unloading removes every handler
- * and disposes the browser.
+ * has initialized and the map reports it is prepared, in whichever order those happen. Positions,
+ * partners and zoom requests that arrive earlier are not sent; the map is brought up to the current
+ * state once it is configured. Distance updates from the local user move the route position,
+ * throttled while street view is active, and trigger a street view check about every 100 units. A
+ * throttled position is caught up on pausing and on leaving street view. Other members' distance
+ * updates move their partner markers. Derived classes must override the script hooks. Unloading
+ * removes every handler and disposes the browser.
  */
 using System;
 using System.Linq;
@@ -57,9 +59,41 @@
     private double lastDistanceCheck;
 
     /// <summary>
+    /// The map section that the training messages ask for.
+    /// </summary>
+    private enum RequestedView
+    {
+      None,
+      WholeRoute,
+      TrainingStart
+    }
+
+    /// <summary>
+    /// True from the moment the map is being configured until the browser is lost or the view is
+    /// unloaded. Positions, partners and zoom requests are only sent to the map while it is set.
+    /// </summary>
+    private bool mapReady;
+
+    /// <summary>
+    /// Set when the street view throttle held back a position that has not been shown since.
+    /// </summary>
+    private bool positionSkipped;
+
+    /// <summary>
+    /// The latest requested view. It is kept after use, so a map that is configured again gets it.
+    /// </summary>
+    private RequestedView requestedView = RequestedView.None;
+
+    /// <summary>
+    /// The net zoom steps requested while the map was not ready, positive for zooming in.
+    /// </summary>
+    private int pendingZoomSteps;
+
+    /// <summary>
     /// While street view is active, the position updates only after the refresh rate has passed
     /// since the last update. With a rate of 5 and a last update at 100, it updates once elapsed
-    /// time exceeds 105. Otherwise it always updates.
+    /// time exceeds 105. Otherwise it always updates. A position held back by this is shown early
+    /// by ShowSkippedPosition when the training pauses or street view ends.
     /// </summary>
     private bool UpdatePosition
     {
@@ -109,6 +143,10 @@
     private void Map_OnViewModeChanged(bool set)
     {
       streetViewActive = set;
+      if (!set)
+      {
+        ShowSkippedPosition();
+      }
     }
 
     public void InitBrowser()
@@ -120,6 +158,10 @@
     {
       // This flag can also turn false again, which blocks SetMap until it becomes true.
       browserReady = (bool)e.NewValue;
+      if (!browserReady)
+      {
+        mapReady = false;
+      }
       if (browserReady && googleReady)
       {
         SetMap();
@@ -137,6 +179,11 @@
 
     private void SetMap()
     {
+      // Set before the partners are collected, so a member joining from here on is added by its own
+      // event. Positions sent too early are repeated by ShowCurrentState.
+      mapReady = true;
+      // A newly configured map has not had any street view check yet.
+      lastDistanceCheck = 0.0;
       // Partners are every member except the local user, compared by reference.
       dravivioITrainingProfileMember[] array = (from m in member.ProfileTraining.Members.Cast<dravivioITrainingProfileMember>()
                                            where (object)m != (object)member
@@ -145,6 +192,70 @@
       map.SetMapType();
       map.SetRoute(member.ProfileTraining.Route);
       map.DisableUI();
+      ShowCurrentState(array);
+    }
+
+    /// <summary>
+    /// Brings a newly configured map up to the present positions and the requested view.
+    /// </summary>
+    private void ShowCurrentState(dravivioITrainingProfileMember[] partners)
+    {
+      // Members without progress stay where the map places them, because their coordinates may not
+      // be set yet.
+      foreach (dravivioITrainingProfileMember partner in partners)
+      {
+        if (partner.Distance > 0.0)
+        {
+          ShowPartnerPosition(partner);
+        }
+      }
+      dravivioITrainingProfileMember localUser = (dravivioITrainingProfileMember)member;
+      if (localUser.Distance > 0.0)
+      {
+        ShowUserPosition(localUser);
+      }
+      // The view comes last, so that moving the position cannot change the requested section.
+      ShowRequestedView();
+      ShowPendingZoom();
+    }
+
+    private void RequestView(RequestedView view)
+    {
+      requestedView = view;
+      // Earlier zoom steps were relative to a view that is replaced now.
+      pendingZoomSteps = 0;
+      if (mapReady)
+      {
+        ShowRequestedView();
+      }
+    }
+
+    private void ShowRequestedView()
+    {
+      switch (requestedView)
+      {
+        case RequestedView.WholeRoute:
+          map.ZoomToRoute();
+          break;
+        case RequestedView.TrainingStart:
+          map.SetZoom(RideSettings.Default.MapDefaultZoom, false);
+          map.CenterToPoint(member.ProfileTraining.Route.OverView.Latitude, member.ProfileTraining.Route.OverView.Longitude);
+          break;
+      }
+    }
+
+    private void ShowPendingZoom()
+    {
+      while (pendingZoomSteps > 0)
+      {
+        map.ZoomIn();
+        pendingZoomSteps--;
+      }
+      while (pendingZoomSteps < 0)
+      {
+        map.ZoomOut();
+        pendingZoomSteps++;
+      }
     }
 
     private void SetStreetviewRefreshRate()
@@ -161,6 +272,7 @@
           trainingMember.ValueChanged -= m_ValueChanged;
         }
       }
+      mapReady = false;
       map.OnInvokeScript -= map_OnInvokeScript;
       map.SourceChanged -= map_SourceChanged;
       map.OnUserMarkerInitialized -= map_OnUserMarkerInitialized;
@@ -187,7 +299,11 @@
     {
       member.ValueChanged += m_ValueChanged;
       // The new member gets a map marker by race number and then moves with its distance updates.
-      map.AddPartner((member as dravivioITrainingProfileMember).RaceNumber);
+      // Before the map is ready this is left to SetMap, which passes on all partners.
+      if (mapReady)
+      {
+        map.AddPartner((member as dravivioITrainingProfileMember).RaceNumber);
+      }
     }
 
     protected void m_ValueChanged(dravivioITrainingMember member, dravivioAttributeValue val)
@@ -196,31 +312,61 @@
       {
         return;
       }
-      if (val.Attribute == dravivioAttribute.Distance)
-      {
-        map.SetPartnerPosition(profileMember.RaceNumber, profileMember.Distance, profileMember.Latitude, profileMember.Longitude);
+      if (val.Attribute == dravivioAttribute.Distance && mapReady)
+      {
+        ShowPartnerPosition(profileMember);
       }
     }
 
     protected void member_ValueChanged(dravivioITrainingMember member, dravivioAttributeValue val)
     {
-      if (val.Attribute == dravivioAttribute.Distance && UpdatePosition)
-      {
-        dravivioITrainingProfileMember profileMember = (dravivioITrainingProfileMember)member;
-        double distance = profileMember.Distance;
-        map.SetRoutePosition(distance, profileMember.Latitude, profileMember.Longitude);
-        // A check runs after more than 100 units of progress, or when the distance goes backwards.
-        // For example, with the last check at 1000, a distance of 1101 or of 900 both trigger one.
-        if (distance - lastDistanceCheck > 100.0 || lastDistanceCheck > distance)
-        {
-          map.CheckStreetview(distance, profileMember.Latitude, profileMember.Longitude);
-          lastDistanceCheck = distance;
-        }
-        // lastUpdate is recorded only in street view, because UpdatePosition only uses it then.
-        if (streetViewActive)
-        {
-          lastUpdate = this.member.Training.ElapsedTime;
-        }
+      // Before the map is ready nothing is recorded, because SetMap reads the position itself.
+      if (val.Attribute != dravivioAttribute.Distance || !mapReady)
+      {
+        return;
+      }
+      if (UpdatePosition)
+      {
+        ShowUserPosition((dravivioITrainingProfileMember)member);
+      }
+      else
+      {
+        positionSkipped = true;
+      }
+    }
+
+    private void ShowPartnerPosition(dravivioITrainingProfileMember partner)
+    {
+      map.SetPartnerPosition(partner.RaceNumber, partner.Distance, partner.Latitude, partner.Longitude);
+    }
+
+    /// <summary>
+    /// Shows the current position of the local user if the throttle held back the latest one.
+    /// </summary>
+    private void ShowSkippedPosition()
+    {
+      if (mapReady && positionSkipped)
+      {
+        ShowUserPosition((dravivioITrainingProfileMember)member);
+      }
+    }
+
+    private void ShowUserPosition(dravivioITrainingProfileMember localUser)
+    {
+      positionSkipped = false;
+      double distance = localUser.Distance;
+      map.SetRoutePosition(distance, localUser.Latitude, localUser.Longitude);
+      // A check runs after more than 100 units of progress, or when the distance goes backwards.
+      // For example, with the last check at 1000, a distance of 1101 or of 900 both trigger one.
+      if (distance - lastDistanceCheck > 100.0 || lastDistanceCheck > distance)
+      {
+        map.CheckStreetview(distance, localUser.Latitude, localUser.Longitude);
+        lastDistanceCheck = distance;
+      }
+      // lastUpdate is recorded only in street view, because UpdatePosition only uses it then.
+      if (streetViewActive)
+      {
+        lastUpdate = member.Training.ElapsedTime;
       }
     }
 
@@ -254,7 +400,9 @@
 
     public void Handle(EvriNia.Training.PauseTrainingMessage message)
     {
-      map.ZoomToRoute();
+      // No further distance update may follow, so a throttled position is shown now.
+      ShowSkippedPosition();
+      RequestView(RequestedView.WholeRoute);
     }
 
     public void Handle(EvriNia.Training.StartTrainingMessage message)
@@ -262,13 +410,17 @@
       // A warm-up start leaves the zoom and centre unchanged.
       if (!message.WarmUp)
       {
-        map.SetZoom(RideSettings.Default.MapDefaultZoom, false);
-        map.CenterToPoint(member.ProfileTraining.Route.OverView.Latitude, member.ProfileTraining.Route.OverView.Longitude);
+        RequestView(RequestedView.TrainingStart);
       }
     }
 
     public void Handle(MapZoomMessage message)
     {
+      if (!mapReady)
+      {
+        pendingZoomSteps += message.Zoom == ZoomType.zoomin ? 1 : -1;
+        return;
+      }
       if (message.Zoom == ZoomType.zoomin)
       {
         map.ZoomIn();
